The loop in initTarotInventory that builds each tarot card is hard to follow. Placing the card, filling in its icon and count, and wiring its two click targets are all mixed together. The same find-and-rewire steps are written twice, once for the card and once for its icon. The card position is also computed in two places.

The content height depends on a position variable that only exists so the loop can leave it behind. I want the per-card setup in one place and the sizing to follow from the number of cards placed. The grid, labels, click behaviour, selection and content height must stay exactly as they are.

Today initTarotInventory does everything for each material of type TAROTCARD inside one foreach body. It computes the grid slot with getPosition(count) and instantiates TarotCardPrefab at that position. It then assigns transform.position to the same value and parents the object under TarotCardsContent with worldPositionStays false. Next it sets the icon sprite and the "x" count text. Finally it clears and re-adds onClick listeners on two Button components, one on the card root and one on its "icon" child. Each of those listener steps calls transform.Find("icon") again, so the icon child is looked up three times per card.

The listener handling is the clearest duplication. The same two operations, RemoveAllListeners and then AddListener with a lambda calling selectTaroCard(tarotCard.Key), are applied to two different buttons in four separate lines. The intent is one rule: every clickable part of a card selects that card. A small helper that takes a Button and a key, removes the prefab's listeners and adds the selection listener expresses that once. Calling it for the root button and for the icon button keeps the per-card code short.

With that helper in place, I move the rest of the per-card work into its own method that receives the material and its position. It instantiates and parents the card, finds the icon once and reuses it for both the sprite and the button, sets the text, and binds both buttons. The foreach in initTarotInventory then shrinks to three things: compute the slot, create the card, increment count. The worked example comment about the sixth card stays next to the getPosition call it describes.

The redundant `transform.position = tarotRowPosition` goes away. Object.Instantiate with a position and rotation already places the new object at that world position. Since it has no parent yet, its local position equals that value. SetParent with false then keeps the local position, so the card ends up at the same local position either way.

The second awkwardness is tarotRowPosition. It is first set before the loop from getPosition(0), reassigned on every iteration, and then read after the loop only to size the content. The pre-loop assignment exists purely so the empty case has a value.

That dependency can be stated directly. The height comes from the slot of the last placed card, and the last slot index is count minus one. With no cards, slot 0 is used, which is exactly what the pre-loop getPosition(0) provided. A method that takes the card count, calls getPosition(Mathf.Max(cardCount - 1, 0)) and applies the same formula, Mathf.Abs(Mathf.RoundToInt(y + YIncrement - 30f)), removes the mutable variable and gives the same result.

I considered a different route: computing the row count arithmetically from count divided by four and multiplying by YIncrement. That would duplicate the layout rule that getPosition already owns. Any later change to startingY or the column count would then need two updates, so reusing getPosition is the safer simplification.

Two examples show the values. With six cards, the loop ends with count at 6. Today tarotRowPosition holds getPosition(5), which is column 1, row 1, at (165, -145), so the height is |-145 - 145 - 30| = 320. Under the new code, contentHeight(6) looks up slot 5, gets y -145 and returns 320. With no cards, today tarotRowPosition stays at getPosition(0) with y 0, giving |0 - 145 - 30| = 175. The new code computes Mathf.Max(-1, 0) = 0, also reaches y 0 and returns 175. A full first row of four cards behaves the same way: slot 3 is still row 0, so both versions give 175.

On edge cases, the lambda in the new helper captures the key parameter rather than the foreach variable. Each call gets its own key, so every card still selects its own material, just as the per-iteration foreach variable did before. The card root and the icon are separate GameObjects, so their Button components are distinct. Removing and adding per button in turn therefore leaves each with exactly one listener, as before. The clearing of old children, tarotCardItemInfo.Reset(), the sizeDelta assignment and the reselection through selectedTaroCardKey all stay untouched. The public fields and the public initTarotInventory entry point also stay as they are. The program still adds the component and assigns tarotCardItemInfo. TarotCardItemInfo still calls initTarotInventory and reads selectedTaroCardKey, and neither needs any change.

A test should pin down the content height for zero, four, five and six cards (175, 175, 320 and 320). It should also check that clicking either the card or its icon sets selectedTaroCardKey to that card's key. Finally, each button should carry exactly one listener after a second initTarotInventory call.

@@ -49,31 +49,15 @@
 
         int count = 0;
 
-        Vector3 tarotRowPosition = getPosition(count);
         foreach (StackableMaterial tarotCard in MaterialDataController.MATDM.getMaterialByType(StackableMaterial.MaterialType.TAROTCARD))
         {
             // For example, the sixth card (count 5) lands in column 1, row 1, at (165, -145).
-            tarotRowPosition = getPosition(count);
-            GameObject tarotCardObject = Object.Instantiate(TarotCardPrefab, tarotRowPosition, Quaternion.identity);
-            tarotCardObject.transform.position = tarotRowPosition;
-            tarotCardObject.transform.SetParent(TarotCardsContent.transform, false);
+            createTarotCard(tarotCard, getPosition(count));
             count++;
-
-            // init tarot data
-            tarotCardObject.transform.Find("icon").GetComponent<Image>().sprite = tarotCard.Icon;
-            tarotCardObject.transform.Find("text").GetComponent<Text>().text = "x"+ MaterialDataController.MATDM.getMaterialOwnedByKey(tarotCard.Key);
-
-            //remove listeners from prefab
-            tarotCardObject.GetComponent<Button>().onClick.RemoveAllListeners();
-            tarotCardObject.transform.Find("icon").GetComponent<Button>().onClick.RemoveAllListeners();
-
-            // reinit
-            tarotCardObject.GetComponent<Button>().onClick.AddListener(() => selectTaroCard(tarotCard.Key));
-            tarotCardObject.transform.Find("icon").GetComponent<Button>().onClick.AddListener(() => selectTaroCard(tarotCard.Key));
         }
-        // Height comes from the last placed card: six cards end at y -145, giving |-145 - 145 -
-        // 30| = 320; with no cards it is 175.
-        int newHeight = Mathf.Abs(Mathf.RoundToInt(tarotRowPosition.y + YIncrement - 30f));
+        // Height comes from the slot of the last placed card: six cards end at slot 5, y -145,
+        // giving |-145 - 145 - 30| = 320; with no cards slot 0 is used and it is 175.
+        int newHeight = contentHeight(count);
         var rect = TarotCardsContent.GetComponent(typeof(RectTransform)) as RectTransform;
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, newHeight);
 
@@ -82,6 +66,21 @@
         {
             selectTaroCard(selectedTaroCardKey);
         }
+    }
+
+    void createTarotCard(StackableMaterial tarotCard, Vector3 position)
+    {
+        GameObject tarotCardObject = Object.Instantiate(TarotCardPrefab, position, Quaternion.identity);
+        tarotCardObject.transform.SetParent(TarotCardsContent.transform, false);
+
+        // init tarot data
+        Transform icon = tarotCardObject.transform.Find("icon");
+        icon.GetComponent<Image>().sprite = tarotCard.Icon;
+        tarotCardObject.transform.Find("text").GetComponent<Text>().text = "x"+ MaterialDataController.MATDM.getMaterialOwnedByKey(tarotCard.Key);
+
+        // both the card and its icon select it
+        bindSelection(tarotCardObject.GetComponent<Button>(), tarotCard.Key);
+        bindSelection(icon.GetComponent<Button>(), tarotCard.Key);
     }
 
     Vector3 getPosition(int count)
@@ -94,10 +93,23 @@
         return position;
     }
 
+    int contentHeight(int cardCount)
+    {
+        Vector3 lastPosition = getPosition(Mathf.Max(cardCount - 1, 0));
+        return Mathf.Abs(Mathf.RoundToInt(lastPosition.y + YIncrement - 30f));
+    }
+
     void selectTaroCard(string key)
     {
         selectedTaroCardKey = key;
         tarotCardItemInfo.Initialize(selectedTaroCardKey);
     }
 
+    void bindSelection(Button button, string key)
+    {
+        //remove listeners from prefab
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => selectTaroCard(key));
+    }
+
 }
